Aligning a reader or writer only works against absolute stream positions. When a record starts at an unaligned offset, its fields are padded to the wrong place. Let callers align relative to a chosen start position in both directions, with existing calls behaving as before.

Both AlignStream overloads compute BaseStream.Position % alignment, so every boundary is a multiple of alignment counted from the beginning of the stream. That is right only when the structure being read or written itself starts on such a multiple. If a record is embedded at an arbitrary offset and its padding is defined from its own first byte, the remainder is wrong, and the caller has to do the arithmetic by hand.

I add a trailing optional parameter, long origin = 0, to both overloads and take the remainder of Position - origin. The reader and writer need it together, because data padded from a record start has to be skipped by the same rule when it is read back. Wrapping the record in its own MemoryStream would also reset the positions, but it costs a copy just to change where counting starts. The type is long because Stream.Position is long. The class is internal, so its callers are compiled with it, and an ordinary two-argument call picks up the default and gets the same remainder as today.

Take a reader at position 10 with alignment 4, inside a record that starts at 6. Today 10 % 4 is 2, so it skips 2 bytes to 12, although the record is exactly 4 bytes in. With origin 6 the remainder is 4 % 4 = 0 and the stream stays put. For a writer at position 11, today's remainder is 3 and 1 zero byte is written. With origin 6 it is 5 % 4 = 1, so 3 zero bytes bring it to 14, which is 8 bytes into the record.

An origin after the current position makes the remainder zero or negative, and the num > 0 check then does nothing. That is a misuse rather than a case to support, so the comment states the requirement. Tests should pin down both examples, the unchanged results without an origin, and a writer and reader that land on the same position for the same unaligned origin.

@@ -67,12 +67,15 @@
 	}
 
 	/// <summary>
-	/// Skips forward to the next multiple of alignment; for example, position 10 with alignment 4
-	/// gives 10 % 4 = 2, so it seeks 2 bytes to 12. An already aligned position is left alone.
-	/// </summary>
-	public static void AlignStream(BinaryReader reader, int alignment)
-	{
-		int num = (int)(reader.BaseStream.Position % alignment);
+	/// Skips forward to the next multiple of alignment, counted from origin; for example, position 10
+	/// with alignment 4 and origin 0 gives 10 % 4 = 2, so it seeks 2 bytes to 12. With origin 6 the
+	/// same position is 4 bytes in and already aligned, and an aligned position is left alone.
+	/// The origin is a stream position, such as the start of a record, and must not lie after the
+	/// current position.
+	/// </summary>
+	public static void AlignStream(BinaryReader reader, int alignment, long origin = 0)
+	{
+		int num = (int)((reader.BaseStream.Position - origin) % alignment);
 		if (num > 0)
 		{
 			num = alignment - num;
@@ -81,11 +84,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the reader version, this fills the gap with zero bytes rather than seeking.
-	/// </summary>
-	public static void AlignStream(BinaryWriter writer, int alignment)
-	{
-		int num = (int)(writer.BaseStream.Position % alignment);
+	/// Unlike the reader version, this fills the gap with zero bytes rather than seeking. The origin
+	/// has the same meaning: position 11, origin 6 and alignment 4 give 5 % 4 = 1, so 3 bytes are
+	/// written.
+	/// </summary>
+	public static void AlignStream(BinaryWriter writer, int alignment, long origin = 0)
+	{
+		int num = (int)((writer.BaseStream.Position - origin) % alignment);
 		if (num > 0)
 		{
 			num = alignment - num;
